When a CIOT is released in contingency, the activity registered for it gives the frozen declaration date but not the date by which the CIOT must be regularised at ANTT. Anyone auditing the release has to work the deadline out, and cannot do so when no declaration date exists. The activity should state the deadline and what it is counted from, or say that none was stored.

GravarContingencia already knows the deadline. It is the generation date plus 168 hours, or the current moment plus 168 hours when dataGeracao is null, and it goes into msgCtg as "Regularizar até ...". The activity description built further down has the operator, the frozen date, the reason and the vehicle evidence, but nothing about the deadline. The cause is plain scoping: limite lives inside the block that handles the found row, while descricao is assembled after the context is closed. The activity is the record of who released what, and the row's own message may well be replaced once the CIOT is finally sent, so the deadline belongs in the activity too.

I could recompute the deadline while building descricao, from _dataGeracaoPersistida. That goes wrong in the null case, because a second DateTime.Now could land on another minute than the one in the message. It also goes wrong when no row matches, since the field then keeps an earlier value and the log would show a deadline belonging to something else. Carrying the computed value out in a nullable local, limiteRegularizacao, avoids both: the activity and the message share one instant, and null means precisely that no row was found. If saving throws, the method never reaches the activity, so an unsaved deadline is not logged either.

Take a CIOT generated on 10/03/2025 at 08:00. Today the description reads "Data da declaração congelada: 10/03/2025 08:00" and goes straight on to "Motivo:". With the change, a line between them says "Regularizar até 17/03/2025 08:00 (prazo contado da data da declaração)". Now take a row with null dataGeracao released on 10/03/2025 at 14:30. Today the frozen date is simply blank and the reader has nothing to count from. The new line gives 17/03/2025 14:30 and says the period runs from the release because no declaration date is registered.

The third case is a missing local row. The activity is still registered then, and I keep that, but the new line says that no deadline was stored because the local CIOT was not found. The wording for the three cases goes into a small static helper, DescreverPrazoRegularizacao, so the long concatenation gains only one term. It tests the deadline before the declaration date, so a stale _dataGeracaoPersistida cannot influence the missing-row text. The comment above registrarAtividade lists what the text includes, so it has to mention the deadline as well.

The method keeps its signature, so the CIOT generation flow that calls it with the local id, the exception, the contracted party and the vehicles needs no adjustment. The text stored in msgCtg is also unchanged. A test should pin the helper's three results, especially a null deadline combined with a filled declaration date, and check that the deadline in the activity equals the one in the row's message. The description grows by one short line; whether the activity column has a tight length limit still has to be checked, though the evidence summary is already of variable size.

@@ -30,6 +30,10 @@
                 .Select(e => e.Placa)
                 .ToList();
 
+            // Carries the deadline out to the activity log. It stays null when no row matches
+            // idCiotLocal, because no deadline is stored in that case.
+            DateTime? limiteRegularizacao = null;
+
             using (var contexto = new BancoDados.ZalroLixEntities())
             {
                 // If no row matches idCiotLocal, nothing is saved and _dataGeracaoPersistida keeps
@@ -47,6 +51,7 @@
                     // The deadline is the generation date plus 168 hours, or now plus 168 hours
                     // when dataGeracao is null. A CIOT generated Monday at 08:00 must be
                     // regularised by the next Monday at 08:00.
+                    limiteRegularizacao = limite;
                     string msgCtg = $"Gerado em CONTINGÊNCIA (ANTT indisponível). " +
                                     $"Regularizar até {limite:dd/MM/yyyy HH:mm}. {ix.Message}";
                     // The message is cut to its first 1000 characters, so a long ix.Message may
@@ -66,15 +71,31 @@
             string descricao =
                 $"CIOT {IdCIOT} liberado em CONTINGÊNCIA por {BancoDados.ConfiguracaoOperador.OperadorLogado.nome}.\r\n" +
                 $"Data da declaração congelada: {_dataGeracaoPersistida:dd/MM/yyyy HH:mm}\r\n" +
+                $"{DescreverPrazoRegularizacao(limiteRegularizacao, _dataGeracaoPersistida)}\r\n" +
                 $"Motivo: {ix.Message}\r\n{ix.DetalheTecnico}\r\n\r\n" +
                 $"Conferência de veículos (evidência histórica):\r\n{FormatarEvidencia(evidencias)}" +
                 (semHistorico.Any()
                     ? $"\r\nO operador confirmou a liberação mesmo SEM histórico para: {string.Join(", ", semHistorico)}"
                     : "");
             // The activity is linked to idCiotLocal, and its text includes the frozen date, the
-            // technical detail and the evidence summary.
+            // regularisation deadline, the technical detail and the evidence summary.
             Funcoes.registrarAtividade(idFilial, "Alteração CIOT gerado em contingência (ANTT indisponível)",
                 descricao, TipoRegistroAtividade.Generico, idCiotLocal, 0);
+        }
+
+        /// <summary>
+        /// Activity log line with the regularisation deadline and the date it is counted from. A
+        /// null deadline means the local CIOT row was not found, whatever dataDeclaracao holds.
+        /// </summary>
+        private static string DescreverPrazoRegularizacao(DateTime? limite, DateTime? dataDeclaracao)
+        {
+            if (limite == null)
+                return "Prazo de regularização não gravado: CIOT local não encontrado.";
+
+            string origem = dataDeclaracao.HasValue
+                ? "prazo contado da data da declaração"
+                : "prazo contado da liberação, sem data da declaração registrada";
+            return $"Regularizar até {limite:dd/MM/yyyy HH:mm} ({origem})";
         }
 
         // Quando o consultaVeiculo/consultaMotorista não responde: a ANTT VAI validar na Declaração
